Several jobs in the game's test suite are checked in one direction only, so half of each behaviour could break unnoticed. Steering is only shown to turn right. The rewarded video is only tested at full fill or none, never on a later network. The timer is only seen after a star drops, and help pages only wrap backwards. Winning a level is never shown to open the next one. A stored weapon never goes back on, and lower sensitivity is not shown on screen. Each of these jobs should be covered both ways.

Each job of the game has one test here, played through the host's commands. Several of them only prove half of what the job is. I want to extend those tests to the other half. I don't want to invent new commands, so I reuse only what the file already sends. That means the send, click, touch, tilt and wait commands, plus the Game helpers Start, Play, DriveTo, Env and On.

Steering is the plainest gap. SteeringTurnsTheBoat takes only the kind, always touches TurnRight, always tilts 0.3 and always traces the wheel's half circle through (406, 216). Its comment already notes that a negative yaw would read above 180. So the test only proves a right turn. A sign error that turned the boat right whatever the input would still pass. I add a side argument of 1 or -1 and make six cases. For buttons, the side picks TurnRight or TurnLeft. For tilt it picks 0.3 or -0.3. For the wheel it multiplies the sine term, so the left trace runs from (256, 366) through (106, 216) to (256, 66). The yaw range becomes 10 to 170 for a right turn and 190 to 350 for a left one. At k = 9 the present line touches x = 256 + 150 × sin(1.5705) ≈ 406. With side -1 the new line touches ≈ 106, and y stays at 216 in both. I considered a separate left-turn test, but it would copy the whole body. The kinds already share one theory, so a second axis fits better.

The video test has the same shape. VideoUnlocksLevelOrIsNotAvailable takes a bool and checks only for "[ads] unityads: video shown". The no-fill case lists every network, so nothing checks that a failed network hands the video on to the next one. The main-menu interstitial test does check that kind of fallback. I replace the bool with the name of the network expected to play, or null for none. I add cases where unityads alone fails, expecting vungle, and where unityads and vungle fail, expecting adcolony. This takes the order from the list the test already uses. shown is derived as network != null, so the lines after it on unlocking, Levels and AdNotAvailable stay as they are. The one Output check becomes two stricter ones. When a network is expected, its video line must appear. And no network named in ADS_NO_FILL may print a video line. For the full list, the old case checked only unityads. Now it checks all six, so nothing is loosened. I build that list from noFill.Split(' ') only when noFill is not null. That way no empty name is ever searched for.

In the same area, MainMenuAdFallsToNextNetwork checks that admob shows the interstitial. It does not check that chartboost, the no-fill network, did not. I add a DoesNotContain for the chartboost interstitial line in the same menu slice. Otherwise the output could claim two interstitials and still pass.

TimerCountsAndDropsStars waits 41 s and checks the label, a third star that is off, and a score of 2. Nothing shows that the star was ever on. A timer that started with two stars would pass. I split the wait into 1 s and then 40 s. After one second, the label should read "00:01 SEC", following the format of "00:41 SEC", TimerStar3 should be enabled and the score should be 3. After the rest of the wait, the old checks stay. I also add that TimerStar2 is still enabled, since a score of 2 should mean two stars lit. Splitting the wait does not change the total of 41 s, so the final checks hold as before.

The help test shows that going back twice from Help2 wraps to Help3, but nothing checks forward wrapping. I send one more HelpNextPage from Help3 and assert On("Help1") and not On("Help3"). Then CloseHelp follows as before. Because this happens before CloseHelp and Resume, the pause-state and timeScale checks that follow are unaffected.

Winning is checked by the summary, the score label, levelsUnlocked[0][1], the leaderboard line and the progress kept between runs. The pause test shows that NextLevel before a win opens UnlockLevel. Nothing shows it loading a level after one. I add a test that wins by DriveTo(80) and sends NextLevel. It expects the loading scene after 0.1 s and "level2" two seconds later, the same 0.1 plus 2 s timing the level-select test pins for level1. Then I check On("Game"), GM.inGame and that GM.win is cleared for the new level. Then it sends LoadMainMenu with the 2.1 s wait the pause test uses, picks boat 0 and normal mode, and reads the grid. Here the locks should read off, off, on rather than the fresh start's off, on, on. This ties the stored unlock to what the player sees. The only thing I'm inferring is that the second level's scene is named level2, following level1. That still has to be confirmed when the test first runs.

The sensitivity test lights six On sprites after one SensitivityUp. It then sends two SensitivityDown and checks only the stored value of 4, after LeaveSettings. The count of lit sprites on the way down is never seen. I move the LeaveSettings send after a new count, which should be 4 while the settings panel is still open. FindObjectsOfType probably finds only active objects, so the count has to come before leaving. The stored-value check then follows unchanged.

The inventory test moves the sword into storage slot 0 and checks the weapon slot, the bone and the label. It never moves the sword back. So a move that works one way only, or that loses the model, would pass. I add the reverse clicks, StorageSlot0 then WeaponSlot, and a 0.1 s wait. The weapon slot should be filled again and WeaponBone should have exactly one child named "Sword model(Clone)". The storage label should no longer start with "Sword (". I use StartsWith inside Assert.False rather than comparing with an empty label. I can rely on the item being a sword because the existing check already finds "Sword (" after the random pick.

A few edge cases matter. With side -1, the Button case touches TurnLeft with finger 1, as TurnRight is touched today. Under the default right-handed layout that button exists, since the sensitivity test finds it. Tilt at -0.3 uses the same command with a negative number. The wheel loop still runs only for the Wheel kind, and "#" remains the no-op for it. InRange receives int bounds from the ternary, which convert to float as the literals do today.

For the video cases, the "unityads vungle" case could show adcolony, or the chain might stop early. Either way the assertions separate those outcomes. In that case the named network line is missing and AdNotAvailable opens instead. Env is cleared by the constructor and Dispose, as the comment says, so each row starts clean.

Comments that my changes would make false get mended. The steering circle comment now names both directions, and the yaw comment gives both ranges. The timer comment describes the 1 s and 41 s states. The video summary describes the fallback rows. No helper, command or public name changes. Only new methods and new theory parameters appear, and no existing check is dropped or widened.

@@ -60,20 +60,30 @@
 	}
 
 	/// <summary>
-	/// With the variable unset, the video plays and unlocks level 2; with every listed network at
-	/// no fill, nothing unlocks and AdNotAvailable opens instead of Levels.
+	/// With the variable unset, unityads plays the video and unlocks level 2; with the first
+	/// networks of the list at no fill, the next one plays it and the level still unlocks; with
+	/// every listed network at no fill, nothing unlocks and AdNotAvailable opens instead of Levels.
 	/// </summary>
 	[Theory]
-	[InlineData(null, true)]
-	[InlineData("unityads vungle adcolony tapjoy chartboost heyzap", false)]
-	public void VideoUnlocksLevelOrIsNotAvailable(string noFill, bool shown)
-	{
+	[InlineData(null, "unityads")]
+	[InlineData("unityads", "vungle")]
+	[InlineData("unityads vungle", "adcolony")]
+	[InlineData("unityads vungle adcolony tapjoy chartboost heyzap", null)]
+	public void VideoUnlocksLevelOrIsNotAvailable(string noFill, string network)
+	{
+		bool shown = network != null;
 		// The Game constructor and Dispose both clear this variable, so it cannot carry into the
 		// next test.
 		Env("ADS_NO_FILL", noFill);
 		Start();
 		Run("send GameManager ChooseBoat 0", "send GameManager ChooseMode normal", "click Level02", "send GUI SelectLevel", "send AdsController VideoAdsController.ShowVideoAd");
-		Assert.Equal(shown, Output.Contains("[ads] unityads: video shown"));
+		if (shown) {
+			Assert.Contains("[ads] " + network + ": video shown", Output);
+		}
+		// No network at no fill may show the video, whether or not a later one does.
+		foreach (string failed in noFill == null ? new string[0] : noFill.Split(' ')) {
+			Assert.DoesNotContain("[ads] " + failed + ": video shown", Output);
+		}
 		Assert.Equal(shown ? 1 : 0, GM.levelsUnlocked[0][1]);
 		Assert.Equal(shown, On("Levels"));
 		Assert.Equal(!shown, On("AdNotAvailable"));
@@ -117,25 +127,33 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>
+	/// side is 1 for a right turn and -1 for a left one; each steering kind must turn the boat
+	/// the way it is steered.
+	/// </summary>
 	[Theory]
-	[InlineData("Wheel")]
-	[InlineData("Button")]
-	[InlineData("Tilt")]
-	public void SteeringTurnsTheBoat(string kind)
-	{
-		Start();
-		Play();
-		Run("send GameManager Choose" + kind + "Steering", "touch GasPedal 0", "wait 1", kind == "Button" ? "touch TurnRight 1" : kind == "Tilt" ? "tilt 0.3" : "#");
+	[InlineData("Wheel", 1)]
+	[InlineData("Wheel", -1)]
+	[InlineData("Button", 1)]
+	[InlineData("Button", -1)]
+	[InlineData("Tilt", 1)]
+	[InlineData("Tilt", -1)]
+	public void SteeringTurnsTheBoat(string kind, int side)
+	{
+		Start();
+		Play();
+		string turn = kind == "Button" ? (side > 0 ? "touch TurnRight 1" : "touch TurnLeft 1") : kind == "Tilt" ? (side > 0 ? "tilt 0.3" : "tilt -0.3") : "#";
+		Run("send GameManager Choose" + kind + "Steering", "touch GasPedal 0", "wait 1", turn);
 		// Each step of k is about 10 degrees (0.1745 rad), so 19 touches trace half a circle of
-		// radius 150 around (256, 216): from (256, 366) through (406, 216) to (256, 66), over 19 ×
-		// 0.04 = 0.76 s.
+		// radius 150 around (256, 216): from (256, 366) through (406, 216) to (256, 66) for a
+		// right turn, or through (106, 216) for a left one, over 19 × 0.04 = 0.76 s.
 		for (int k = 0; kind == "Wheel" && k <= 18; k++) {
-			Run(string.Format("touch {0:0} {1:0} 1", 256 + 150 * System.Math.Sin(k * 0.1745), 216 + 150 * System.Math.Cos(k * 0.1745)), "wait 0.04");
+			Run(string.Format("touch {0:0} {1:0} 1", 256 + side * 150 * System.Math.Sin(k * 0.1745), 216 + 150 * System.Math.Cos(k * 0.1745)), "wait 0.04");
 		}
 		Run("wait 1.5");
-		// eulerAngles.y lies in 0 to 360, so this accepts a positive yaw of 10 to 170 degrees and
-		// rejects a negative one, which would read above 180.
-		Assert.InRange(Boat.transform.eulerAngles.y, 10, 170);
+		// eulerAngles.y lies in 0 to 360, so a right turn must read a positive yaw of 10 to 170
+		// degrees and a left turn, a negative yaw, must read 190 to 350.
+		Assert.InRange(Boat.transform.eulerAngles.y, side > 0 ? 10 : 190, side > 0 ? 170 : 350);
 	}
 
 	[Fact]
@@ -159,10 +177,16 @@
 	{
 		Start();
 		Play();
-		// At 41 s the third timer star is already off and Timer.instance.score is 2.
-		Run("wait 41");
+		// At 1 s all three timer stars are on and Timer.instance.score is 3; at 41 s the third
+		// timer star is already off, the second still on, and Timer.instance.score is 2.
+		Run("wait 1");
+		Assert.Equal("00:01 SEC", GameObject.Find("TimerLabel").GetComponent<UILabel>().text);
+		Assert.True(GameObject.Find("TimerStar3").GetComponent<UISprite>().enabled);
+		Assert.Equal(3, Timer.instance.score);
+		Run("wait 40");
 		Assert.Equal("00:41 SEC", GameObject.Find("TimerLabel").GetComponent<UILabel>().text);
 		Assert.False(GameObject.Find("TimerStar3").GetComponent<UISprite>().enabled);
+		Assert.True(GameObject.Find("TimerStar2").GetComponent<UISprite>().enabled);
 		Assert.Equal(2, Timer.instance.score);
 	}
 
@@ -201,6 +225,9 @@
 		// Going back twice from Help2 ends on Help3 rather than stopping at the first page.
 		Run("send GUI HelpPreviousPage", "send GUI HelpPreviousPage");
 		Assert.True(On("Help3"));
+		// Going forward from Help3 wraps the same way, back to the first page.
+		Run("send GUI HelpNextPage");
+		Assert.True(On("Help1") && !On("Help3"));
 		Run("send GUI CloseHelp", "send GUI Resume");
 		Assert.True(On("Game") && Time.timeScale == 1);
 		Run("send GUI Retry", "wait 2.1");
@@ -212,14 +239,35 @@
 	}
 
 	[Fact]
+	public void WinOpensNextLevelInGameAndGrid()
+	{
+		Start();
+		Play();
+		DriveTo(80);
+		// Once level 1 is won, NextLevel goes through the loading scene to level 2 instead of
+		// opening UnlockLevel as it does before the win, with the same 0.1 s and 2 s steps.
+		Run("send GUI NextLevel", "wait 0.1");
+		Assert.True(!On("UnlockLevel") && Application.loadedLevelName == "loading");
+		Run("wait 2");
+		Assert.Equal("level2", Application.loadedLevelName);
+		Assert.True(On("Game") && GM.inGame && !GM.win);
+		// Back in the main menu, the grid shows the second lock off as well, against off, on, on
+		// on a fresh start.
+		Run("send GUI LoadMainMenu", "wait 2.1", "send GameManager ChooseBoat 0", "send GameManager ChooseMode normal");
+		Assert.Equal(new[] { false, false, true }, GUI.levelGrid.Cast<Transform>().Select(l => l.Find("Info/Lock").gameObject.activeSelf));
+	}
+
+	[Fact]
 	public void SensitivitySteeringAndHand()
 	{
 		Start();
 		// The default sensitivity is 5: one SensitivityUp lights 6 On sprites, and two
-		// SensitivityDown bring it to 4.
+		// SensitivityDown bring it to 4, with 4 On sprites lit before leaving the settings.
 		Run("send GUI EnterSettings", "send GUI SensitivityUp");
 		Assert.Equal(6, GameObject.FindObjectsOfType(typeof(UISprite)).Count(s => s.name == "On" && ((UISprite)s).enabled));
-		Run("send GUI SensitivityDown", "send GUI SensitivityDown", "send GUI LeaveSettings");
+		Run("send GUI SensitivityDown", "send GUI SensitivityDown");
+		Assert.Equal(4, GameObject.FindObjectsOfType(typeof(UISprite)).Count(s => s.name == "On" && ((UISprite)s).enabled));
+		Run("send GUI LeaveSettings");
 		Assert.Equal(4, GM.settings.sensitivity);
 		Play();
 		Run("send GameManager ChooseButtonSteering");
@@ -258,6 +306,7 @@
 		Assert.Contains("error showing chartboost. ShowNextAd: admob", menu);
 		Assert.Contains("[ads] admob: interstitial shown", menu);
 		Assert.Contains("[ads] admob: banner shown", menu);
+		Assert.DoesNotContain("[ads] chartboost: interstitial shown", menu);
 	}
 
 	[Fact]
@@ -403,6 +452,13 @@
 		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Equal(0, GameObject.Find("WeaponBone").transform.childCount);
 		Assert.StartsWith("Sword (", GameObject.Find("StorageSlot0Label").GetComponent<UILabel>().text);
+		// Moving it back fills the weapon slot again, puts one sword model under WeaponBone and
+		// takes the sword off the storage slot label.
+		Run("click StorageSlot0", "click WeaponSlot", "wait 0.1");
+		Assert.NotNull(equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(1, GameObject.Find("WeaponBone").transform.childCount);
+		Assert.Equal("Sword model(Clone)", GameObject.Find("WeaponBone").transform.GetChild(0).name);
+		Assert.False(GameObject.Find("StorageSlot0Label").GetComponent<UILabel>().text.StartsWith("Sword ("));
 	}
 
 	[Theory]
